Cooked food stores its quality tier in Plus, but its display name shows that number as a compose level, so Super food reads like a "+4" item. Display names should give the tier for cooked food instead, with nothing extra for Normal food. Other items keep "+N".

GetDisplayName appends " +N" whenever Plus is above zero, without asking what kind of item it has. GetEffectQuality in the same class already knows better: when the loaded type says IsCookedFood, it switches on Plus to pick a quality. So one byte has two meanings, and only one of the two methods respects that. A food item with Plus 4 is named "Item #N +4", which tells the player it has been composed four levels, while the tooltip renderer draws its quality effect from GetEffectQuality.

I want one test for "is this cooked food" that both methods share, so I move the type lookup into a private IsCookedFood property. The property pattern is false for null, so an id with no loaded type still counts as an ordinary item, as it does now. For the name itself I could simply drop the suffix on food, but then foods of different tiers would read identically, where today the number at least separates them. Asking GetEffectQuality for the tier keeps that information and avoids a second copy of the mapping.

With Plus 4 on cooked food, the present lines give "Item #N +4" and the new ones give "Item #N (Super)". Item 410001 with Plus 9, provided its type is not cooked food, gives "Item #410001 +9" both before and after. Food whose tier comes out as Normal gets the bare name even when Plus is not zero, because a Normal label adds nothing. An item with Plus 0 returns its bare name before any type lookup happens.

A test should pin down food at tiers 2, 3 and 4, food with a nonzero Plus that falls to Normal, an ordinary plussed item, and a plussed id with no loaded type, which must keep its "+N". The Plus value itself is untouched, so the badge that StatusWindow draws from it does not change. Whether anything parses the display name still has to be checked, though it is probably only shown to people.

@@ -130,9 +130,7 @@
     /// </summary>
     public ItemQuality GetEffectQuality()
     {
-        var type = ItemTypeLoader.GetItemType(ItemID);
-        // Null when the id has no loaded type, which falls through to the id-based quality.
-        if (type is { IsCookedFood: true })
+        if (IsCookedFood)
         {
             return Plus switch
             {
@@ -242,13 +240,23 @@
     }
     
     /// <summary>
-    /// Gets display name with plus (e.g., "Item #410001 +9").
+    /// True for cooked food, whose Plus byte is a quality tier and not a compose level.
+    /// An id with no loaded type counts as an ordinary item.
+    /// </summary>
+    private bool IsCookedFood => ItemTypeLoader.GetItemType(ItemID) is { IsCookedFood: true };
+
+    /// <summary>
+    /// Gets display name with plus (e.g., "Item #410001 +9"). Cooked food with Plus 2-4 shows
+    /// its tier instead (e.g., "(Super)" for Plus 4).
     /// </summary>
     public string GetDisplayName()
     {
         var name = $"Item #{ItemID}";
-        if (Plus > 0)
-            name += $" +{Plus}";
-        return name;
+        if (Plus == 0)
+            return name;
+        if (!IsCookedFood)
+            return $"{name} +{Plus}";
+        var tier = GetEffectQuality();
+        return tier == ItemQuality.Normal ? name : $"{name} ({tier})";
     }
 }
